The arena finish panel gives access to its energy number, energy text and energy sprite only as three separate widgets. A view that has no energy to report has to switch off each one itself, and one that does has to fill two labels and switch all three back on. Missing one leaves a stray label or icon on screen. We want the energy display to be filled and shown, or hidden, as one unit from the panel. Existing widget members must keep working, and a panel that never uses this must look as it does today.

The panel resolves EnergyNum_txt, EnergyInfor_txt and EnergyInfor_sp with three lookups that all pass through the same EnergyInfor node. The comment above them says outright that this parent has no field of its own. So the hierarchy already groups the energy display, but the class discards that grouping and hands out only the leaves. That is the cause of the awkwardness: nothing in these members lets a view address the display as a whole.

ArenaFinishFaceView derives from this panel and calls the base OnAwake and OnDestroy from its overrides, so whatever I add here is inherited and ready once the base OnAwake returns. I keep the three widget fields with their names and types. I bind the parent into a public EnergyInfor_go, following the _go suffix already used for Btn_finish_go, and add two methods, ShowEnergy and HideEnergy. Both are new names, so existing calls to the widget fields are untouched; whether the base panel already has a member with one of those names still has to be checked.

The alternative the present code suggests is a helper that toggles the three widgets' own game objects. I prefer switching the parent. It takes one call instead of three, it covers any decoration that may sit under the same node, and it leaves each widget's own active flag alone. That last point matters if a view has deliberately turned off only the sprite: hiding and showing the parent brings the display back with the sprite still off, whereas a three-way toggle would turn it on again.

ShowEnergy takes two strings, not numbers. The labels hold text, and nothing here says how the energy value is formatted, so that decision stays with the view. It writes both labels before activating the parent, so a display coming back from hidden already carries its new text. HideEnergy only deactivates the parent and leaves the label text as it is, which is harmless because the next ShowEnergy overwrites both labels.

Take a view with no energy to report. With the present members it has to deactivate three game objects, and if it handles only the two labels, EnergyInfor_sp stays on screen. With HideEnergy, EnergyInfor_go.activeSelf becomes false and all three widgets have activeInHierarchy false, while their own activeSelf values do not move. Now take ShowEnergy("3", "left"): EnergyNum_txt.text is "3", EnergyInfor_txt.text is "left", and the parent is active. Today the same result needs two text assignments plus whatever reactivation the earlier hiding made necessary.

The order of binding deserves care. I resolve the parent just before EnergyNum_txt. If the EnergyInfor node is missing, Find returns null and OnAwake throws there, where today it throws at the EnergyNum_txt lookup one statement later. Either way Btn_finish_go is already set and none of the energy fields are, so the failure looks the same from outside. OnDestroy has to drop the new reference alongside the other three. Both methods are therefore usable only between OnAwake and OnDestroy, just like the fields, and I state that in their comments instead of adding a silent guard. The comment about the parent having no field becomes false and has to be reworded.

A test should build a small hierarchy with the expected paths and first check that OnAwake alone leaves the EnergyInfor node's active state as it was, since neither method runs by itself. It should then pin down that HideEnergy deactivates the parent without altering the children's own flags, that ShowEnergy sets both texts and reactivates the parent, that a sprite turned off individually stays off through a hide and show, and that EnergyInfor_go is null after OnDestroy.

@@ -26,6 +26,8 @@
 	public UILabel EnergyInfor_txt;
 	[UnityEngine.HideInInspector]
 	public UISprite EnergyInfor_sp;
+	[UnityEngine.HideInInspector]
+	public UnityEngine.GameObject EnergyInfor_go;
 
 	public override void OnAwake(UnityEngine.GameObject viewGO)
 	{
@@ -39,12 +41,37 @@
 		Button_close_go = mTransform.Find("uibg/Button_close_go").gameObject;
 		Title_txt = mTransform.Find("uibg/Title_txt").GetComponent<UILabel>();
 		Btn_finish_go = mTransform.Find("Btn_finish_go").gameObject;
-		// The three energy widgets share the EnergyInfor parent, which has no field of its own.
+		// The three energy widgets share the EnergyInfor parent. It is bound as well, so that
+		// ShowEnergy and HideEnergy can switch the whole display at once.
+		EnergyInfor_go = mTransform.Find("EnergyInfor").gameObject;
 		EnergyNum_txt = mTransform.Find("EnergyInfor/EnergyNum_txt").GetComponent<UILabel>();
 		EnergyInfor_txt = mTransform.Find("EnergyInfor/EnergyInfor_txt").GetComponent<UILabel>();
 		EnergyInfor_sp = mTransform.Find("EnergyInfor/EnergyInfor_sp").GetComponent<UISprite>();
 	}
 	
+	/// <summary>
+	/// Fills both energy labels and shows the energy display as a whole. A widget that was switched
+	/// off on its own stays off. Call only between OnAwake and OnDestroy.
+	/// </summary>
+	/// <param name="num">Text for EnergyNum_txt, already formatted.</param>
+	/// <param name="infor">Text for EnergyInfor_txt, already formatted.</param>
+	public void ShowEnergy(string num, string infor)
+	{
+		// Set the texts first, so that a hidden display never reappears with its old content.
+		EnergyNum_txt.text = num;
+		EnergyInfor_txt.text = infor;
+		EnergyInfor_go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the energy display as a whole. The label texts and each widget's own active state are
+	/// left as they are. Call only between OnAwake and OnDestroy.
+	/// </summary>
+	public void HideEnergy()
+	{
+		EnergyInfor_go.SetActive(false);
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -58,5 +85,6 @@
 		EnergyNum_txt = null;
 		EnergyInfor_txt = null;
 		EnergyInfor_sp = null;
+		EnergyInfor_go = null;
 	}
 }
